RaceReady does not carry its numbers across the wire faithfully. A message built without a rival holds RivalTeamIndex −1, but the receiver reads it back as 255, so the two ends disagree about whether there is a rival. Lap counts and team indices that do not fit in a byte are silently wrapped, so 300 laps arrives as 44. A round trip should return the values that were sent: "no rival" must arrive as −1, and values that cannot be sent should fail loudly on the sending side.

Each of the three small numbers in this message goes out as a single byte. Serialize writes LapCount as it is, and casts PlayerTeamIndex and RivalTeamIndex to byte with a plain cast. Deserialize reads each byte straight back into the field. The constructors take plain ints and cast lapCount to byte. The int fields can hold values that one unsigned byte cannot, and nothing converts them in either direction.

The clearest case is the no-rival constructor. It sets RivalTeamIndex to −1, and the comment beside it says so directly: −1 goes out as 255 and comes back as 255. The sender thinks there is no rival and the receiver gets index 255. The match-making code on the client indexes a loadout array with RivalTeamIndex, so what reaches it is a large team index and not the agreed "no rival" value. Code that checks for −1 on the client cannot work today. The same wrapping hits lapCount, because the constructor cast turns 300 into 44 without any complaint, and it hits any team index above 255 or below −1.

The fix is to decode byte 255 in the rival slot back to −1 in Deserialize. The bytes on the wire stay the same: −1 is still sent as 255, in the same position, so existing peers and the payload layout are unaffected. Only the reading side gives the value its intended meaning. I name the sentinel with a public constant equal to −1 and a private constant for the wire byte, byte.MaxValue. The constructor, the encoder and the decoder then all use the same two values, and they no longer rely on a literal and a comment.

Because 255 is now reserved in the rival slot, a real team index of 255 would decode as "no rival". Team indices therefore have to stop at 254. I apply that limit to both slots so the rule is the same everywhere, and only the rival slot also accepts −1. A small CheckTeamIndex helper does this check and returns the value, so the full constructor can assign through it. An EncodeTeamIndex helper runs the same check and turns −1 into the reserved byte for Serialize. For lap count, a ToLapCount helper accepts 0 to 255 and replaces the bare cast in both constructors.

I considered changing the wire format, for example sending a signed byte or a separate "has rival" flag. That would change the protocol the server and clients share, and it is not needed, because 255 is free for a sentinel once team indices are limited to 254. I also considered masking or clamping out-of-range values. That only replaces one silent wrong value with another, and a race set up with the wrong lap count or team is worse than a failed send. So out-of-range values throw ArgumentOutOfRangeException, which fits the existing behaviour of Guid.Parse, which already throws from the constructor on bad input.

The fields are public, so a caller can change them after construction. The constructor checks alone are therefore not enough, and Serialize checks again. It encodes both team bytes before it writes anything, so a bad value throws before the guid bytes reach the list and the caller is not left with half a payload. The player's index is read back as before. Serialize can no longer produce 255 for it, so it needs no decoding.

Some edge cases matter. The no-rival constructor still writes 255 and still sends the placeholder rival data, so the payload shape does not change. The full constructor called with rivalTeamIndex −1 now gives the same round trip as the short one. Passing −1 as playerTeamIndex now throws, where before it sent 255 and the receiver read 255. The order of exceptions in the full constructor changes slightly: a bad team index is now reported before a malformed guid, because the index assignments come first. Existing callers pass small indices and ordinary lap counts, so they keep working unchanged, and the existing round-trip test with indices 0 and 1 and 5 laps still holds.

Here are two examples. The short constructor with lap count 3 and player index 0 writes the bytes 3, 0, 255 after the guid. Today Deserialize yields RivalTeamIndex 255. After the fix it yields −1, matching the sender. Constructing with lapCount 300 today gives LapCount 44 with no error. After the fix it throws ArgumentOutOfRangeException for "lapCount". Likewise a playerTeamIndex of 255 is accepted today and now throws, because 255 is reserved.

Tests should pin down the round trip of the short constructor, checking that RivalTeamIndex comes back as −1 and not 255. They should also cover the full constructor with rival −1. The exceptions need tests too: lap count 256 and −1, team index 255 in either slot, and player index −1. One more test should set RivalTeamIndex to 300 after construction and check that Serialize throws and leaves the byte list empty.

@@ -24,14 +24,22 @@
         public byte LapCount;
         public PlayerMatchmakingData Rival;
 
+        /// <summary>
+        /// RivalTeamIndex value meaning the race has no rival.
+        /// </summary>
+        public const int NoRivalTeamIndex = -1;
+
+        // Byte sent for NoRivalTeamIndex, so real team indices stop at 254.
+        private const byte c_NoRivalWireByte = byte.MaxValue;
+
         public RaceReady(string trackGUID, int lapCount, int playerTeamIndex, int rivalTeamIndex, PlayerMatchmakingData rivalInfo)
         {
-            PlayerTeamIndex = playerTeamIndex;
-            RivalTeamIndex = rivalTeamIndex;
+            PlayerTeamIndex = CheckTeamIndex(playerTeamIndex, false, "playerTeamIndex");
+            RivalTeamIndex = CheckTeamIndex(rivalTeamIndex, true, "rivalTeamIndex");
             // Guid.Parse throws on a malformed track id string, so construction fails before the
             // message exists.
             TrackGUID = Guid.Parse(trackGUID);
-            LapCount = (byte) lapCount;
+            LapCount = ToLapCount(lapCount);
             Rival = rivalInfo;
         }
 
@@ -40,12 +48,12 @@
         /// </summary>
         public RaceReady(string trackGUID, int lapCount, int playerTeamIndex)
         {
-            PlayerTeamIndex = playerTeamIndex;
-            // On the wire -1 becomes the byte 255, and Deserialize reads it into the int as 255,
-            // not -1.
-            RivalTeamIndex = -1;
+            PlayerTeamIndex = CheckTeamIndex(playerTeamIndex, false, "playerTeamIndex");
+            // On the wire NoRivalTeamIndex becomes the byte 255, and Deserialize turns it back
+            // into -1.
+            RivalTeamIndex = NoRivalTeamIndex;
             TrackGUID = Guid.Parse(trackGUID);
-            LapCount = (byte) lapCount;
+            LapCount = ToLapCount(lapCount);
         }
 
         public RaceReady(ByteArrayReader reader)
@@ -65,10 +73,13 @@
 
         public override void Serialize(List<byte> bytes)
         {
+            // Encoded first so an out-of-range index throws before anything is written.
+            byte playerTeamByte = EncodeTeamIndex(PlayerTeamIndex, false, "PlayerTeamIndex");
+            byte rivalTeamByte = EncodeTeamIndex(RivalTeamIndex, true, "RivalTeamIndex");
             bytes.AddRange(TrackGUID.ToByteArray());
             bytes.Add(LapCount);
-            bytes.Add((byte)PlayerTeamIndex);
-            bytes.Add((byte)RivalTeamIndex);
+            bytes.Add(playerTeamByte);
+            bytes.Add(rivalTeamByte);
             // Sends a placeholder PlayerMatchmakingData when Rival is null, which keeps the
             // payload shape fixed so that Deserialize always finds rival bytes to read.
             bytes.AddRange((Rival ?? new PlayerMatchmakingData("", 0, 0, null)).ToBytes());
@@ -79,8 +90,39 @@
             TrackGUID = new Guid(reader.ReadBytes(16));
             LapCount = reader.ReadByte();
             PlayerTeamIndex = reader.ReadByte();
-            RivalTeamIndex = reader.ReadByte();
+            byte rivalTeamByte = reader.ReadByte();
+            RivalTeamIndex = rivalTeamByte == c_NoRivalWireByte ? NoRivalTeamIndex : rivalTeamByte;
             Rival = PlayerMatchmakingData.Deserialize(reader);
+        }
+
+        // Checks that a team index fits the single byte it travels in. NoRivalTeamIndex is only
+        // allowed where allowNoRival is set; 255 is reserved for it on the wire.
+        private static int CheckTeamIndex(int index, bool allowNoRival, string paramName)
+        {
+            if (allowNoRival && index == NoRivalTeamIndex)
+            {
+                return index;
+            }
+            if (index < 0 || index >= c_NoRivalWireByte)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Team index must be between 0 and 254.");
+            }
+            return index;
+        }
+
+        private static byte EncodeTeamIndex(int index, bool allowNoRival, string name)
+        {
+            CheckTeamIndex(index, allowNoRival, name);
+            return index == NoRivalTeamIndex ? c_NoRivalWireByte : (byte) index;
+        }
+
+        private static byte ToLapCount(int lapCount)
+        {
+            if (lapCount < 0 || lapCount > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lapCount", lapCount, "Lap count must be between 0 and 255.");
+            }
+            return (byte) lapCount;
         }
     }
 }
